Tax calculation results come back with whatever precision the double on the wire carries, so callers get amounts like 33.3333333333333 and each one rounds them differently. Tax calculation mapping should optionally round the monetary amounts to a requested number of decimals, leaving the default unchanged.

Today the tax calculation mapping casts every double from the nested `Respuesta` straight to decimal. Per-tax `Valor` and the three totals, `ValorBruto`, `ValorImpuesto` and `ValorTotal`, end up with up to fifteen significant digits. A tax of one third on 100 arrives as 33.333333333333336 and maps to 33.3333333333333. These are currency amounts, so every consumer of `CalcularImpuestosDTO` has to round them before showing or storing them. The mapper is where the wire format meets the DTO, so that is the natural place to offer the rounding.

I want an optional `int? decimales = null` parameter on the `CalcularImpuestosResponse` overload rather than a separate overload. The known caller calls this method directly with one argument, so an optional parameter keeps that call compiling and behaving exactly as before. The product overload is used as a method group inside `Select`. That overload keeps its single-parameter shape, so the method group still binds. The conversion moves into one private helper, `ConvertirMonto`. It still does the `(decimal)` cast first, so NaN, infinity and out-of-range values throw `OverflowException` just as now, and it rounds only when `decimales` has a value. I use `MidpointRounding.AwayFromZero` because that is how invoices are usually rounded. The default banker's rounding would turn 0.125 into 0.12 instead of 0.13.

`Porcentaje` is a rate, not an amount, so it stays a plain cast. The totals are rounded independently of one another and are not recomputed. With two decimals, `ValorBruto` plus `ValorImpuesto` may therefore differ from `ValorTotal` by a cent, and the server's total stays authoritative. `Math.Round` throws `ArgumentOutOfRangeException` for a `decimales` below 0 or above 28. The doc comment states this limit rather than the helper silently clamping it.

A test should pin down three cases. With no argument, 33.333333333333336 still maps to 33.3333333333333. With `decimales` set to 2 it maps to 33.33, and 0.125 maps to 0.13. In both cases `Porcentaje` keeps its full value.

@@ -13,9 +13,11 @@
     /// Reads everything from the nested Respuesta message, so a missing Respuesta throws. Each
     /// applied tax becomes one DTO with ImpuestoId renamed to Id, and the list is materialized so
     /// the DTO holds no lazy query. The decimal casts throw OverflowException for NaN, infinity or
-    /// out-of-range values.
+    /// out-of-range values. When decimales is given, each tax Valor and the three totals are
+    /// rounded away from zero to that many decimals (0 to 28, otherwise ArgumentOutOfRangeException);
+    /// Porcentaje is never rounded.
     /// </summary>
-    public static CalcularImpuestosDTO Map<T>(CalcularImpuestosResponse response)
+    public static CalcularImpuestosDTO Map<T>(CalcularImpuestosResponse response, int? decimales = null)
     {
         return new CalcularImpuestosDTO
         {
@@ -24,11 +26,11 @@
                 Id = i.ImpuestoId,
                 Nombre = i.Nombre,
                 Porcentaje = (decimal)i.Porcentaje,
-                Valor = (decimal)i.Valor
+                Valor = ConvertirMonto(i.Valor, decimales)
             }).ToList(),
-            ValorBruto = (decimal)response.Respuesta.ValorBruto,
-            ValorImpuesto = (decimal)response.Respuesta.ValorImpuesto,
-            ValorTotal = (decimal)response.Respuesta.ValorTotal
+            ValorBruto = ConvertirMonto(response.Respuesta.ValorBruto, decimales),
+            ValorImpuesto = ConvertirMonto(response.Respuesta.ValorImpuesto, decimales),
+            ValorTotal = ConvertirMonto(response.Respuesta.ValorTotal, decimales)
         };
     }
     
@@ -85,4 +87,15 @@
             TotalImpuestos = Convert.ToDecimal(response.TotalImpuestos)
         };
     }
+
+    /// <summary>
+    /// Casts a wire amount to decimal and, when decimales is given, rounds it away from zero.
+    /// </summary>
+    private static decimal ConvertirMonto(double valor, int? decimales)
+    {
+        var monto = (decimal)valor;
+        return decimales.HasValue
+            ? Math.Round(monto, decimales.Value, MidpointRounding.AwayFromZero)
+            : monto;
+    }
 }
